Reading a level from a binary stream into an object that already holds one can fail partway, for example when the data is cut short. The object is then left with some fields from the new level and others from the old, so range boxes can point at the wrong event boxes. A failed read should leave the layout as it was. Successful reads and the stream format must not change.

Both readStream methods store each value in a field as soon as it comes off the stream. In the root, m_characterData is already replaced when the read of m_levelData begins. In the level data, the height, camera offset, sounds and mini-map vectors are overwritten first, then m_nodeBox, m_startPont and m_rangeBox in turn. If the stream ends early, the exception leaves the object with everything read so far from the new level and the rest from the old one. The lists are the worst case, because they depend on each other: the range box component passes its m_nodeId to LevelManager, which uses it as an index into m_nodeBox and takes that box's m_Position.

Suppose an instance holds height 10, two event boxes and one range box with node id 1, and it reads a stream that has height 25 and three event boxes but breaks off among the range boxes. Under the present lines m_mapHeight is 25 and m_nodeBox holds the three new boxes, while m_rangeBox is either the old list or whatever the helper had assigned before it failed. If it is the old list, node id 1 now resolves to a position in a different level, with no error at that point. With the new lines the exception still reaches the caller, but the height stays 10 and the two old boxes stay with their range box. A complete stream gives height 25 and all three new lists either way.

I read everything into locals and assign the fields only after the last helper call returns. The assignments are plain stores, so nothing can fail between them. I considered catching the exception and restoring saved values, but that needs the same number of locals plus a handler, and it exposes the mixed state in the meantime. Fixing only the root is not enough either: a caller may read a SceneLevelData directly into a live instance, and the root would then play no part. The root needs its own locals because its two halves have to change together.

The scalar helpers take ref parameters, so their locals need a starting value. I start them from the current fields rather than from zero or null, so a helper that looks at or keeps the incoming value sees exactly what it sees today. The vectors are copied as values. The sound array is a reference, so this protection assumes that fillStringArr builds a new array instead of filling the old one in place; that is probably so, but it still has to be checked. The order of the helper calls is untouched, because the stream is read by position and existing binary data depends on it.

A test should write one level, read it into an instance that already holds a different one, and compare every field. It should then cut the same bytes short at several points, including inside the last list and between the root's two halves, and check that the exception still surfaces and that the fields keep their earlier values. The stream itself stays partly consumed after a failure, so a caller that wants to retry still has to reopen or rewind it.

@@ -139,10 +139,14 @@
         /// </summary>
         public void readStream(ref BinaryReader bitStream)
         {
-            // fillObject assigns through out, so reading replaces the instances created by the
-            // field initializers.
-            BinaryReaderHelp.fillObject<SceneCharacterData>(ref bitStream, out m_characterData);
-            BinaryReaderHelp.fillObject<SceneLevelData>(ref bitStream, out m_levelData);
+            // Both parts are replaced together, and only after both have been read, so a broken
+            // stream cannot leave the characters of one level with the layout of another.
+            SceneCharacterData characterData;
+            SceneLevelData levelData;
+            BinaryReaderHelp.fillObject<SceneCharacterData>(ref bitStream, out characterData);
+            BinaryReaderHelp.fillObject<SceneLevelData>(ref bitStream, out levelData);
+            m_characterData = characterData;
+            m_levelData = levelData;
         }
 
         public void writeStram(ref BinaryWriter bitStream)
@@ -202,18 +206,35 @@
         /// </summary>
         public void readStream(ref BinaryReader bitStream)
         {
-            BinaryReaderHelp.fillFloat(ref bitStream, ref m_mapHeight);
-            BinaryReaderHelp.fillVector(ref bitStream, ref m_cameraHeight);
+            // Fields are stored only after the last read succeeds: range boxes refer to event boxes
+            // by node id, so the lists of two levels must never be mixed.
+            float mapHeight = m_mapHeight;
+            Vector3 cameraHeight = m_cameraHeight;
+            string[] bgSound = m_bgSound;
+            Vector3 miniMapScale = m_miniMapScale;
+            Vector3 miniMapPos = m_miniMapPos;
+            List<SceneLevelEventBoxNode> nodeBox;
+            List<StartPositionData> startPont;
+            List<SceneLevelRangeBox> rangeBox;
+            BinaryReaderHelp.fillFloat(ref bitStream, ref mapHeight);
+            BinaryReaderHelp.fillVector(ref bitStream, ref cameraHeight);
             // m_bgSound is XmlIgnore, so it travels only in the binary form, and an XML round trip
             // leaves it unset.
-            BinaryReaderHelp.fillStringArr(ref bitStream, ref m_bgSound);
-            BinaryReaderHelp.fillVector(ref bitStream, ref m_miniMapScale);
-            BinaryReaderHelp.fillVector(ref bitStream, ref m_miniMapPos);
-            // The lists come in box, birth point, range box order and replace the empty lists made
-            // by the initializers.
-            BinaryReaderHelp.fillObjectList<SceneLevelEventBoxNode>(ref bitStream, out m_nodeBox);
-            BinaryReaderHelp.fillObjectList<StartPositionData>(ref bitStream, out m_startPont);
-            BinaryReaderHelp.fillObjectList<SceneLevelRangeBox>(ref bitStream, out m_rangeBox);
+            BinaryReaderHelp.fillStringArr(ref bitStream, ref bgSound);
+            BinaryReaderHelp.fillVector(ref bitStream, ref miniMapScale);
+            BinaryReaderHelp.fillVector(ref bitStream, ref miniMapPos);
+            // The lists come in box, birth point, range box order.
+            BinaryReaderHelp.fillObjectList<SceneLevelEventBoxNode>(ref bitStream, out nodeBox);
+            BinaryReaderHelp.fillObjectList<StartPositionData>(ref bitStream, out startPont);
+            BinaryReaderHelp.fillObjectList<SceneLevelRangeBox>(ref bitStream, out rangeBox);
+            m_mapHeight = mapHeight;
+            m_cameraHeight = cameraHeight;
+            m_bgSound = bgSound;
+            m_miniMapScale = miniMapScale;
+            m_miniMapPos = miniMapPos;
+            m_nodeBox = nodeBox;
+            m_startPont = startPont;
+            m_rangeBox = rangeBox;
         }
 
         /// <summary>
